The encoder turns one typed data object into one T-frame per call. A caller that holds several values of the same type, for example a run of unsigned 16-bit settings for different addresses, has to call it once per value and stitch the resulting arrays together itself before sending them in one write. Let a caller hand over a sequence of data objects of any one supported element type and get back a single byte array with all the frames in sequence order. Each frame must be exactly what encoding that object alone gives, and single-object encoding must stay as it is.

The public way into the encoder for data is StreamTFrame, and each overload takes exactly one FrameDataObject and returns one byte array. The frame kind follows from the element type at compile time: a byte object becomes CL_TU8_FRAME, a ushort object CL_TU16_FRAME, and so on. That suits one value, but nothing accepts a run of values. A caller with five ushort settings makes five calls, gets five arrays and writes the joining loop itself.

The joining is dull work, but it belongs with the encoder, because the result the caller wants is still a T-frame byte stream, only a longer one. Code elsewhere in the program creates a CLFastEncoder and calls StreamTFrame on it, and GarlaZaServer keeps one as a private field, so the existing signatures have to keep compiling and returning what they return. I therefore add a separate method name, StreamTFrames, and leave the StreamTFrame overload set alone. No present call can then resolve to something different.

The element type still has to be fixed at compile time, since that is how the frame kind is chosen. So StreamTFrames gets one overload per supported type, ten in all, each taking an IEnumerable of FrameDataObject of that type. A list or an array of such objects can be passed straight in. Each overload has a single statement: it passes the sequence and the StreamTFrame method group to a private helper, and the compiler picks the matching StreamTFrame from the item type.

I considered a single public generic method instead of ten overloads. It would accept element types for which no frame kind exists, such as a bool object, and would then have to inspect the type at run time and fail there. With explicit overloads an unsupported type is a compile error, which is how the single-object methods already behave. The cost is some repetition, and this class already accepts that repetition.

The helper, joinFrames, is generic over the item type itself and not over the element type inside FrameDataObject. It needs to know nothing about the items beyond the fact that the supplied function turns one of them into bytes. That also means it makes no assumption about any constraint FrameDataObject may put on its type argument. It walks the sequence, appends each encoded frame to a list of bytes and returns the list as an array. This needs System for Func and System.Collections.Generic for the sequence and list types.

Locking deserves some thought. StreamTFrame holds ActiveLock from setting the tag through assignHeader to the return from toStream, so a frame's header and data cannot be mixed with another caller's. The joined bytes are collected in a local list that no other thread can reach. If another thread encodes something between two of my items, its header simply gets overwritten by my next item, because assignHeader sets all three values every time. Nothing foreign can land in the returned array.

So I do not take ActiveLock around the whole run. An outer lock would work, since C# locks are re-entrant on one thread, but it would run the caller's enumerator while the lock is held. A lazy sequence that waits on another thread which also uses this encoder could then deadlock. It would also hold up every other caller for the length of a long run, for no gain in correctness. The comment on the helper records this so that nobody adds the lock later out of caution.

Take two ushort objects, both for node 3, with addresses 0x0100 and 0x0110. At present there is no method that accepts a list holding both; two StreamTFrame calls return arrays A and B, and the caller allocates and copies. With StreamTFrames the same list yields one array holding A followed by B. If toStream happens to produce 12 and 14 bytes for them, the result is 26 bytes long, with the second frame starting at index 12. No separator or count goes between them, so it is the same byte sequence as two writes back to back.

The smaller cases follow from the loop. An empty list gives a zero-length array, not null, so a caller can pass it on without a special case. A list with one item gives the same bytes as the single call. An object that appears twice is encoded twice. If encoding one item throws, the exception reaches the caller and no partial array is returned.

The side effect on ILK carries over. The byte overload's summary says that the caller's data.ILK is changed to the tag, and because each item goes through StreamTFrame, every object in the sequence gets its tag the same way. If a failure occurs part way, the items before it have already been tagged. I state the tagging in the summary of the first new overload, since a caller would notice it.

Two limits stay with the caller. One call covers one element type, so a mix of ushort and float objects needs two calls whose results are joined outside. There is also no cap on the total length; whether the receiving side accepts many frames in one write probably depends on the connection, and whoever sends a large batch still has to check that. The file's opening comment needs adjusting as well: it says that every overload holds ActiveLock for the whole sequence, which is only right for StreamTFrame once a second family exists.

A test should encode a few objects singly, join those arrays by hand and require StreamTFrames to return equal bytes, for each of the ten element types, so that a wrong pairing of type and frame kind shows up. It should use different nodes and addresses within one list to prove that order is kept and that no header leaks into the next frame. The empty list and the ILK tag on every item are worth one assertion each. A concurrent run of StreamTFrame and StreamTFrames on one encoder, compared against the single results, would pin down the locking argument.

@@ -2,9 +2,13 @@
  * Turns typed data values into T-frame byte streams. The element type of FrameDataObject picks the
  * StreamTFrame overload, which writes the matching ILK tag back into the caller's object. The
  * overload then copies kind, node and address into the one shared DataTFrame through assignHeader
- * and returns what toStream produces. Every overload holds ActiveLock for that whole sequence, so
- * concurrent callers of one encoder do not mix one frame's header with another's data.
+ * and returns what toStream produces. Every StreamTFrame overload holds ActiveLock for that whole
+ * sequence, so concurrent callers of one encoder do not mix one frame's header with another's data.
+ * The StreamTFrames overloads encode several objects of one element type through StreamTFrame and
+ * return the frames back to back in one array.
  */
+using System;
+using System.Collections.Generic;
 using CLLecpInclude;
 using ZalteNex;
 
@@ -41,6 +45,21 @@
         }
 
         /// <summary>
+        /// Encodes the items in order and joins the frames without anything between them. ActiveLock
+        /// is not taken here: encode holds it for each frame, the joined bytes are local, and the
+        /// caller's enumerator should not run while the lock is held.
+        /// </summary>
+        private byte[] joinFrames<TFrame>(IEnumerable<TFrame> items, Func<TFrame, byte[]> encode)
+        {
+            List<byte> stream = new List<byte>();
+            foreach (TFrame item in items)
+            {
+                stream.AddRange(encode(item));
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// The overload is chosen at compile time: a FrameDataObject&lt;byte&gt; maps to
         /// CL_TU8_FRAME. As a side effect, the caller's data.ILK is changed to that tag.
         /// </summary>
@@ -69,6 +88,18 @@
             }
         }
         /// <summary>
+        /// Returns one frame per item, in sequence order, each as StreamTFrame gives it. As there,
+        /// the ILK of every item is changed to its tag. An empty sequence gives an empty array.
+        /// </summary>
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<byte>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<sbyte>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        /// <summary>
         /// Unsigned 16-bit values get CL_TU16_FRAME; the steps are otherwise those of the byte
         /// overload.
         /// </summary>
@@ -91,6 +122,17 @@
             }
         }
         /// <summary>
+        /// 16-bit sequences, joined like the 8-bit ones.
+        /// </summary>
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<ushort>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<short>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        /// <summary>
         /// Unsigned 32-bit values get CL_TU32_FRAME, and signed 32-bit values below get
         /// CL_TS32_FRAME.
         /// </summary>
@@ -113,6 +155,17 @@
             }
         }
         /// <summary>
+        /// 32-bit sequences, joined like the 8-bit ones.
+        /// </summary>
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<uint>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<int>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        /// <summary>
         /// Unsigned 64-bit values get CL_TU64_FRAME, and signed 64-bit values below get
         /// CL_TS64_FRAME.
         /// </summary>
@@ -135,6 +188,17 @@
             }
         }
         /// <summary>
+        /// 64-bit sequences, joined like the 8-bit ones.
+        /// </summary>
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<ulong>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<long>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        /// <summary>
         /// float maps to CL_TF32_FRAME, so a float must go through this overload, not the double
         /// one.
         /// </summary>
@@ -160,5 +224,16 @@
                 return DataTFrame.toStream(data.Data);
             }
         }
+        /// <summary>
+        /// Floating-point sequences, joined like the 8-bit ones.
+        /// </summary>
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<float>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
+        public byte[] StreamTFrames(IEnumerable<FrameDataObject<double>> items)
+        {
+            return joinFrames(items, StreamTFrame);
+        }
     }
 }
